When another launch asks the running instance to close, nothing happens today: the running instance's close hook is empty, so the request is silently dropped and the application stays open. The running instance should honour that request and shut down through the same path as a normal exit, so its data is still flushed and the lifetime coordinator still gets its shutdown transitions. Repeated close requests must not cause a second shutdown. A request to come to the front that arrives after a close request, or while the application is already exiting, should be ignored.

`RunningInstanceDelegate` is the adapter the coordinator uses to reach this process when another launch sends a request. `BringToFront` is implemented: it marshals to the UI thread with `Dispatcher.Invoke` and calls `Activate`. `CloseApp` has an empty body. Any caller that asks the running instance to close gets no response, and the process keeps running. That is a gap in this class's own contract, not a stock addition.

The shutdown itself is already correct. The handler subscribed to `Application.Exit` wraps `Flush` and `Dispose` in `BeginShuttingDown` and `EndShuttingDown`. So `CloseApp` only has to trigger `Application.Shutdown`, and the existing `Exit` handling does the rest. I do not want a second cleanup path that calls `Flush` or `Dispose` directly from `CloseApp`. That would duplicate the handler, and the handler would then dispose a second time when `Exit` fires.

`Application.Shutdown` has to be called on the application's thread, and the request probably arrives on whatever thread the coordinator uses for incoming requests. So the call must go through the dispatcher.

`BringToFront` uses the blocking `Invoke`, but for closing I choose `BeginInvoke`. A blocking call would hold the delivering thread while the `Exit` handler runs `BeginShuttingDown` and `EndShuttingDown`. If the coordinator holds a lock or waits on that same thread while it delivers the request, which is probably how it serialises transitions, a synchronous call could deadlock. Queuing the shutdown and returning at once avoids that and costs nothing, because the caller has no result to wait for. I queue it at `DispatcherPriority.Normal` through a small private delegate type, `ShutdownDelegate`. That matches the existing `ActivateDelegate` style rather than introducing lambdas or `Action`.

Repeated requests need a guard. Two launches might each ask for a close, or a caller might retry. Each call would then queue another `Shutdown`. WPF probably ignores a second `Application.Shutdown`, but I would rather not rely on that. A private int flag, `_closeRequested`, set with `Interlocked.Exchange`, lets only the first request through. That works whatever threads the requests come from. This needs `using System.Threading`, and `DispatcherPriority` needs `using System.Windows.Threading`. Both are added next to the existing usings. If the dispatcher already reports `HasShutdownStarted` when the first request arrives, the application is exiting by another route, so `CloseApp` just returns.

The same flag also changes `BringToFront`. Once a close has been requested, the window is about to be torn down. Activating it serves no purpose and may touch state that `Dispose` is about to release, so `BringToFront` now returns early in two cases: when the flag is set (read with `Thread.VolatileRead`), or when `HasShutdownStarted` is true. Otherwise it calls `Invoke` on the dispatcher it already fetched, and the existing comment about `Invoke` stays accurate.

Ordering is the main edge case. The `Exit` handler's `BeginShuttingDown` needs `State` to be Running, and `EndInitializing` sets that just before `Start`. A close request that arrives during initialisation only queues work on the dispatcher. Queued work runs once the dispatcher pumps, which probably starts inside `Start`, by which time the state is Running. I note in the comment above the `Exit` subscription that remote closes also end in this handler. I also extend the header comment to describe the close behaviour. The secondary-instance path is untouched: it still disposes, shuts down, ends the coordinator and asks the other instance to come forward.

Example: another process calls `CloseApp` on the running instance. Today the call returns and nothing happens; the window stays open and nothing is flushed. With the new code, `_closeRequested` goes from 0 to 1 and `Shutdown` is queued. On the UI thread `Application.Shutdown` runs, `Exit` fires, and the handler calls `BeginShuttingDown`, `Flush`, `Dispose` and `EndShuttingDown`. A second `CloseApp` sees `Interlocked.Exchange` return 1 and returns without queuing anything. A `BringToFront` arriving after the first close returns without calling `Activate`; today it would activate the window.

Tests should pin down four things. A single `CloseApp` leads to exactly one `Flush` and one `Dispose` through the `Exit` path. Two `CloseApp` calls still produce one shutdown. `CloseApp` returns without waiting for the UI thread. `BringToFront` after `CloseApp` does not call `Activate`, while `BringToFront` on its own still does.

@@ -4,9 +4,13 @@
  * shuts down its own application, ends its coordinator, and then asks the running instance to come
  * to the front. The primary launch wraps Flush and Dispose in the coordinator's shutdown
  * transitions on Application.Exit, marks initialization finished, and only then calls Start.
+ * When another process asks the running instance to close, the shutdown is queued on the UI
+ * thread once, so the same Exit handling runs; later requests to come to the front are ignored.
  */
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ZalreRia.UI.Windows.SingleInstanceApplication.Internal;
 
 namespace ZalreRia.UI.Windows.SingleInstanceApplication
@@ -31,7 +35,9 @@
             }
 
             // The handler's BeginShuttingDown needs State to be Running, which EndInitializing
-            // below sets before Start is called.
+            // below sets before Start is called. The same handler runs when another process asks
+            // this instance to close, because that request ends in Application.Shutdown on the
+            // UI thread.
             singleInstanceApplication.Application.Exit += (sender, args) =>
                 {
                     lifetimeCoordinator.BeginShuttingDown();
@@ -51,6 +57,7 @@
         private class RunningInstanceDelegate : IRunningInstance
         {
             private readonly ISingleInstanceApplication _singleInstanceApplication;
+            private int _closeRequested;
 
             public RunningInstanceDelegate(ISingleInstanceApplication singleInstanceApplication)
             {
@@ -59,13 +66,38 @@
 
             public void BringToFront()
             {
+                // A close request or a shutdown already under way means the windows are about to
+                // go away, so there is nothing to bring forward.
+                var dispatcher = _singleInstanceApplication.Application.Dispatcher;
+                if (Thread.VolatileRead(ref _closeRequested) != 0 || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
                 // Dispatcher.Invoke runs Activate on the application's UI thread and blocks until
                 // it finishes, whatever thread delivers the request.
-                _singleInstanceApplication.Application.Dispatcher.Invoke(new ActivateDelegate(Activate));
+                dispatcher.Invoke(new ActivateDelegate(Activate));
             }
 
             public void CloseApp()
             {
+                // Only the first request counts; repeated requests must not queue a second shutdown.
+                if (Interlocked.Exchange(ref _closeRequested, 1) != 0)
+                {
+                    return;
+                }
+
+                var dispatcher = _singleInstanceApplication.Application.Dispatcher;
+                if (dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                // Application.Shutdown must run on the UI thread. BeginInvoke queues it there and
+                // returns at once; blocking with Invoke would hold the caller while the Exit handler
+                // runs the coordinator's shutdown transitions, which may wait on the very
+                // coordinator that is delivering this request.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShutdownDelegate(Shutdown));
             }
 
             private void Activate()
@@ -73,7 +105,14 @@
                 _singleInstanceApplication.Activate();
             }
 
+            private void Shutdown()
+            {
+                _singleInstanceApplication.Application.Shutdown();
+            }
+
             private delegate void ActivateDelegate();
+
+            private delegate void ShutdownDelegate();
         }
     }
 }
